The first-time offer tile in the shop tells the player too little about where the current installment stands. While the next installment is pending, while one can be collected, and while the game waits for the server after a claim or an expired countdown, the same countdown stays on screen and only the button's enabled look changes. An expired countdown even keeps running past zero. Let designers give each of these three situations its own optional visual on the tile, always in step with the button. Prefabs that set up none must look and behave as today.

The tile really has three situations but expresses them through a single flag, the interactable value of the button. UpdateData sets that flag to true when IsFirstTimeSubOfferActiveReadyToCollect says so or the offer status is "finished", and to false otherwise. DeactivateTile sets it to false as well. A greyed button can therefore mean that the next installment is not due yet, or that a claim or a status request has just been handed to SpecialOfferManager. The player has no means of telling these apart.

The countdown does not help either. UpdateTimers writes next_installment_timestamp minus serverTime into the timer text on every call, before it looks at whether that value has reached zero. With a timestamp of 1000 and a server time of 940 it passes 60, which is sensible. At 1000 it passes 0 and calls EndTimeAction, and at 1005 it passes -5. The tile is by then waiting for a fresh status, yet the text is still a countdown, now to a moment that has gone by.

So I want the three situations named in code, and one place that turns the current one into something visible. A small private enum with CountingDown, ReadyToCollect and WaitingForServer does the naming. Three serialized GameObject fields, _countdownView, _readyView and _waitingView, let the prefab supply the visuals. GameObjects suit better than strings or colours here: wording stays with whatever localisation the prefab already uses, and a designer may pick a label, a spinner or a badge without more code.

I considered switching the text of _timer instead, since it is already on the tile. That would need text for each situation inside this class, and the next tick would overwrite it, because UpdateTimers sets parameter 0 unconditionally. Swapping whole views leaves the timer logic alone and lets the text go on being updated while it is hidden. I expect setting a parameter on an inactive LocalizableText to be harmless, but that has to be checked in the editor.

The view must never contradict the button, so I tie the two together where the flag is written. In UpdateData I put the existing condition into a local, assign it to the button exactly as before, and hand the same local to the code that chooses the state. The condition itself does not change. The "finished" status therefore counts as ready to collect, which is right as long as the button is usable in that case and a click on it goes to ClaimFirstTimeSubOfferPrize.

For the other direction, DeactivateTile is the natural spot. Outside UpdateData it is the one method that locks the button, and a lock there always comes just before a call to the manager. Showing the waiting view there covers both the click and the expired countdown with one line. The order in OnButtonClick matters: the lock runs first and the claim second. If the manager ever answers synchronously and refreshes the tile, UpdateData has the last word, and the waiting view does not linger over a tile that is ready again. That order already holds, so I only write down why it should stay.

One case needs more than the button flag. Suppose UpdateData runs when nothing is collectable but the timestamp has already passed, say 1000 against a server time of 1003. The button goes to false, and choosing the state from that flag alone would show the countdown at -3 until the next tick moves the tile to waiting. If the refreshed status still carries the old timestamp, the tile would then flip between the two views on every refresh. So the choice also compares the timestamp with the server time passed in, using the same "at zero or below" test as UpdateTimers. For 1000 against 1003 it picks WaitingForServer at once, and for 1000 against 940 it picks CountingDown.

The opposite combination, collectable with a passed timestamp, deserves honesty. UpdateData enables the button and shows the ready view. The next tick finds the difference at zero or below, locks the button and now shows the waiting view. The locking is present behaviour and I leave it alone, since whether the server sends such data is a question for the offer model. The view simply makes the lock readable instead of leaving a button that goes grey for no apparent reason.

Optional views need a rule for partial setups. If a prefab supplies only a countdown view and a ready view, entering the waiting state should not leave a hole. So a state whose own view is unset falls back to the countdown view. If the countdown view is unset too, nothing is chosen, and whichever other views exist are hidden. With all three unset, every toggle is skipped and the tile looks as it does now.

Each toggle compares a view with the chosen one rather than with the state. That way a designer can assign the same object to two fields, for example one panel for both ready and waiting, and the later call does not switch off what an earlier one switched on. Repeated calls are harmless as well: after expiry every further tick goes through EndTimeAction again, and setting an object to the active value it already has does nothing.

I deliberately set no initial state in Awake. The shop view instantiates the tile and calls UpdateData straight afterwards, so a proper state is chosen at once. If the tile were ever created inactive, Awake could run after UpdateData, and a default set there would overwrite the right view. The one constraint on the prefab is that none of the views may be the tile's root or contain the button, because hiding it would take the button along. A comment beside the fields says so.

Nothing changes for callers. UpdateData keeps its signature, and the new members are all private. The comments that describe the expired countdown and the class as a whole need a mention of the waiting view, because locking the button is no longer the only visible effect.

A play mode test with three plain GameObjects assigned should pin down the pairs of button and view. Not collectable with 60 remaining gives a locked button and only the countdown view, collectable gives a usable button and only the ready view, and a click gives a locked button and only the waiting view. Two more cases are worth having: a refresh at -3 with nothing collectable goes directly to waiting, and with _waitingView unset the same refresh leaves the countdown view on show.

@@ -4,6 +4,8 @@
  * icons. UpdateData refreshes the display, subscribes the countdown to TimerService and decides
  * whether the claim button is usable. A click or an expired countdown disables the button and
  * hands off to SpecialOfferManager. OnDestroy unsubscribes.
+ * The prefab may supply one view each for counting down, ready to collect and waiting for the
+ * server. The tile shows the view that matches the state of the button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		this.UpdateIcons();
 		// This replaces the earlier true. The button stays usable only when a sub-offer is ready
 		// to collect or the offer status is the string finished.
-		this._button.interactable = (Singleton<SpecialOfferManager>.Instance.IsFirstTimeSubOfferActiveReadyToCollect() || Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.status == "finished");
+		bool claimable = Singleton<SpecialOfferManager>.Instance.IsFirstTimeSubOfferActiveReadyToCollect() || Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.status == "finished";
+		this._button.interactable = claimable;
+		this.ShowState(this.GetRefreshedState(claimable, currentServerTime));
 		// Removing before adding keeps a single click listener, however often UpdateData runs.
 		this._button.onClick.RemoveListener(new UnityAction(this.OnButtonClick));
 		this._button.onClick.AddListener(new UnityAction(this.OnButtonClick));
@@ -37,13 +41,15 @@
 	{
 		this._timer.SetParameter(0, TimeUtils.ConvertTimestampToSignificantParts(Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - serverTime));
 		// Remaining time is next_installment_timestamp minus server time. At zero or below, the
-		// tile locks and asks for fresh offer status.
+		// tile locks, shows the waiting view and asks for fresh offer status.
 		if (Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - serverTime <= 0L)
 		{
 			this.EndTimeAction();
 		}
 	}
 
+	// The tile locks before the manager is called, here and in EndTimeAction, so that an
+	// UpdateData triggered by the answer has the last word on the button and the view.
 	private void OnButtonClick()
 	{
 		this.DeactivateTile();
@@ -59,6 +65,8 @@
 	private void DeactivateTile()
 	{
 		this._button.interactable = false;
+		// Every lock is followed by a call to the manager, so the tile now waits for the server.
+		this.ShowState(TileState.WaitingForServer);
 	}
 
 	private void OnDestroy()
@@ -73,6 +81,53 @@
 	private void Awake()
 	{
 		this.CreateClaimIcons();
+	}
+
+	private TileState GetRefreshedState(bool claimable, long serverTime)
+	{
+		if (claimable)
+		{
+			return TileState.ReadyToCollect;
+		}
+		// An expired countdown is about to lock the tile on the next tick anyway. Going straight
+		// to waiting avoids a short flash of the countdown.
+		if (Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData.next_installment_timestamp - serverTime <= 0L)
+		{
+			return TileState.WaitingForServer;
+		}
+		return TileState.CountingDown;
+	}
+
+	private void ShowState(TileState state)
+	{
+		GameObject stateView = this.GetStateView(state);
+		// A state without a view of its own keeps the countdown view on show.
+		GameObject shownView = (stateView != null) ? stateView : this._countdownView;
+		this.ToggleView(this._countdownView, shownView);
+		this.ToggleView(this._readyView, shownView);
+		this.ToggleView(this._waitingView, shownView);
+	}
+
+	private GameObject GetStateView(TileState state)
+	{
+		switch (state)
+		{
+		case TileState.ReadyToCollect:
+			return this._readyView;
+		case TileState.WaitingForServer:
+			return this._waitingView;
+		default:
+			return this._countdownView;
+		}
+	}
+
+	private void ToggleView(GameObject view, GameObject shownView)
+	{
+		if (view != null)
+		{
+			// Comparing objects, not states, lets two states share one view.
+			view.SetActive(view == shownView);
+		}
 	}
 
 	private void UpdateIcons()
@@ -122,5 +177,23 @@
 	[SerializeField]
 	private ClaimIcon _claimPrefab;
 
+	// The three views are optional. None of them may be the root of the tile or contain the
+	// button, because a view is deactivated while another one is shown.
+	[SerializeField]
+	private GameObject _countdownView;
+
+	[SerializeField]
+	private GameObject _readyView;
+
+	[SerializeField]
+	private GameObject _waitingView;
+
 	private List<ClaimIcon> _icons = new List<ClaimIcon>();
+
+	private enum TileState
+	{
+		CountingDown,
+		ReadyToCollect,
+		WaitingForServer
+	}
 }
